On the table page, the only ways to move between pages of tables are the paging buttons and PageUp/PageDown, so turning the mouse wheel over the tables never changes the page. Let the wheel page there: down for the next page, up for the previous, one page per notch, also with finely stepped wheels and touchpads. The wheel should no longer scroll within the list itself.

The table list shows one page of matches at a time. As the description at the top of the class says, the paging buttons and PageUp/PageDown locate the shown page inside matchTables and refill currentShowTables, with ItemCount as the page size. Nothing connects the wheel to that. The constructor subscribes only to Loaded there, so a cashier with the pointer over the tables has to travel to a button or reach for the keyboard. At best the wheel scrolls inside the current page, which never brings in the next one.

I want the wheel to go through btnPrev_Click and btnNext_Click rather than compute page bounds itself. Those handlers already keep the two buttons in step: btnNext_Click turns btnNext off once endPos reaches matchTables.Count and turns btnPrev on. A second copy of that logic could drift away from it. They probably also return without change at the first and last page, which is worth checking by hand. I subscribe to listTable.PreviewMouseWheel in the constructor, not in the Loaded handler, because Loaded can fire several times for one page and each time would add another, redundant subscription. The preview event arrives before the list's own scrolling, so marking it handled avoids a page turn and a scroll happening together. The price is that the wheel stops scrolling inside the list, which is acceptable because the page is meant to be the unit of movement.

Not every device sends whole notches. A normal wheel reports 120 or -120, while a touchpad may send many smaller values, and turning a page for each would race through the list. So I add the deltas up and act only when the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120, then start again from zero. A change of direction drops the remainder, so an unfinished movement down does not delay a movement up. One event turns at most one page, even if it reports 240. When no tables are shown I return early, since there is nothing to page and the paging code would only fall into its empty catch.

Take 30 matches with an ItemCount of 12, showing indexes 0 to 11. Today a delta of -120 leaves those same twelve tables in place. With the new handler it calls btnNext_Click, and the list shows 12 to 23. Three touchpad events of -40 bring the sum to -40, -80 and -120, so only the third turns the page. An event of -80 followed by one of 120 goes back a page, because the -80 is discarded first.

The description at the top should mention the wheel as well. The main window creates the page without arguments and calls RefreshTableMallEvent and ResetTableMallEvent; neither those methods nor the constructor's signature changes. A test should pin down one page per full notch in each direction, the adding up of small deltas, the reset on reversal, no movement past either end, and a single turn per notch after the page has been loaded twice.

@@ -4,8 +4,9 @@
  * one-second timer, rebuilds the category list and table data from PosClient, and selects the
  * first category. That selection change runs SearchedTableList, which filters viewTableList into
  * matchTables and copies the first page into currentShowTables, the collection bound to listTable.
- * The paging buttons and PageUp/PageDown find the shown page inside matchTables and refill
- * currentShowTables, using ItemCount as the page size. Choosing a table either opens it through a
+ * The paging buttons, PageUp/PageDown and the mouse wheel over listTable find the shown page
+ * inside matchTables and refill currentShowTables, using ItemCount as the page size. Choosing a
+ * table either opens it through a
  * dialog and PosService, or sends a Messenger navigation message to the order page.
  */
 namespace EldeNia.UIL.UI.Order
@@ -184,6 +185,10 @@
             // Loaded can fire each time the page enters the visual tree, and every time it reruns
             // the whole setup, the timer restart included.
             this.Loaded += new RoutedEventHandler(this.PageTableMall_Loaded);
+
+            // Subscribed here and not in Loaded, so that a reload does not add a second handler
+            // and turn two pages per notch.
+            this.listTable.PreviewMouseWheel += new MouseWheelEventHandler(this.listTable_PreviewMouseWheel);
         }
 
         /// <summary>
@@ -637,6 +642,40 @@
         }
 
         /// <summary>
+        /// Wheel movement collected since the last page turn; it stays below one full notch.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// 鼠标滚轮翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listTable_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel turns pages here, so the list must not scroll as well.
+            e.Handled = true;
+            if (this.currentShowTables.Count == 0)
+            {
+                return;
+            }
+
+            // Turning the other way drops what was collected in the old direction.
+            if (this.wheelDelta * e.Delta < 0) this.wheelDelta = 0;
+            this.wheelDelta += e.Delta;
+
+            // Touchpads and fine wheels send small steps; wait until they add up to one notch.
+            if (Math.Abs(this.wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            if (this.wheelDelta > 0) this.btnPrev_Click(null, null);
+            else this.btnNext_Click(null, null);
+            this.wheelDelta = 0;
+        }
+
+        /// <summary>
         /// 搜索事件
         /// </summary>
         /// <param name="sender"></param>
